Running a convert pass gives its owner no idea what happened. The constructor works through every document job and preview job it finds, but afterwards the caller cannot tell how many jobs there were, how many were finished and removed from the server queue, how many were left queued for a later pass, how many preview jobs were closed because they expired, or how many document jobs failed. The log holds only start and end lines for each job. After a pass, the owner should be able to read these counts from the object, and the log should get a one-line summary of them.

The constructor does all the work. It calls GetExistedJobs, which returns two lists of job ids. It loops over TypeDocument and calls StartThread_ConvertJob for each, then loops over TypePDF4Preview and calls StartThread_PDF4Preview for each. Each job is wrapped in "start convert …" and "end convert …" log lines and followed by Compact_Couch. Both StartThread methods return void. Whatever a job ended as is known only inside those methods and is lost when they return.

Each job can end in several ways. In StartThread_PDF4Preview, a successful InsertPreview leads to InsertPreview2, a status change to EndClient and DeleteJob, so the job is converted and leaves the queue. When InsertPreview fails and TimeExpire returns 0, the job is marked EndError with "Expire time for waiting a matching job!" and deleted, so it expired. Otherwise nothing happens and the job stays on the server for a later pass. In ThreadConvertJob, InsertJobInCouch always runs. After that, a true result from InsertDeletePDF4Preview changes the log status and deletes the job, and a false result leaves it queued. Any exception is caught and logged as "Failed convert job …", and a job that threw before DeleteJob stays queued. That gives three outcomes for previews (converted, pending, expired) and three for documents (converted, pending, failed).

Today none of this gets back to the caller. The only outside signal is the AddProgress delegate, and it fires just for document jobs, with type 0 at the start and type 1 at the end. Type 1 is skipped on an exception and does not say whether the job was deleted or left queued. Preview jobs send no progress at all. A caller that wants to know whether to schedule another pass soon, or whether jobs keep failing, has nothing to check.

My plan is for both StartThread methods to return an outcome value instead of void. The constructor tallies those values into read-only counters and logs one summary line after the preview loop. A small private enum holds the four outcomes: Converted, Pending, Expired and Failed. It stays private because callers need the counts, not the enum. The counters are public auto-properties with private setters: DocumentsFound, DocumentsConverted, DocumentsPending, DocumentsFailed, PreviewsFound, PreviewsConverted, PreviewsPending and PreviewsExpired. Everything a caller can do with the class today still works. The constructor signature, the delegate and the progress calls stay the same, and the properties are new.

I considered a simpler route: send more AddProgress calls with new type numbers for preview jobs and for each outcome. I am rejecting it. The meaning of the type argument is a contract with whoever handles the delegate, and that handler probably switches on 0 and 1 only. New numbers could end up in a branch that was never meant for them. Counts on the object change nothing for existing handlers and are easy to read once the constructor returns. Counting inside AddProgress handlers is also out, because preview jobs never send progress.

For previews the mapping is simple. StartThread_PDF4Preview returns Converted right after the DeleteJob in the success branch and Expired right after the DeleteJob in the TimeExpire branch. It returns Pending at the end of the method, which is reached only when InsertPreview failed and TimeExpire was not 0. The comment above the if already says the job stays queued unless TimeExpire reports zero, so it stays true. I am not adding a try/catch there. An exception in that method still escapes the constructor as it does now, and in that case no object exists to read counters from, so no preview outcome is ever Failed. That is why the preview side has no failed counter.

ThreadConvertJob needs more care, because I want a failure to mean "it threw before the job's queue state was settled". A local outcome starts as Failed before the try. I store the result of InsertDeletePDF4Preview in a local bool and branch on it. Right before CJ.Dispose(), the outcome becomes Converted if that bool was true and Pending if it was false. If the data cast, the ConvertJob constructor, InsertJobInCouch, InsertDeletePDF4Preview, ChangeJobLogStatusFromServer or DeleteJob throws, that line is never reached and the catch returns Failed. If only Dispose or the final AddProgress throws, the job's queue state has already been decided, so the outcome reflects it. The failure is still logged by the unchanged catch. The method returns outcome after the catch. StartThread_ConvertJob returns whatever ThreadConvertJob returns, and it still builds the parameter struct from the config the same way.

One edge case stays as it is. If ChangeJobLogStatusFromServer succeeds and DeleteJob then throws, the job counts as Failed even though its log status has already changed. I think that is the right label, because the job is still on the server and a later pass will see it again. The Found counts come straight from the two list lengths. GetExistedJobs swallows its own exceptions and returns whatever it gathered, so after a lookup failure both Found counts can be 0 or partial. They still describe exactly what this pass worked on, which is what they are meant to say.

The tallying sits in two small private helpers, CountDocument and CountPreview. Each switches on the outcome and increments one counter. Putting the switches there keeps the two loops readable: each call becomes one line, and the start and end log lines plus Compact_Couch stay in their places and order. CountDocument sends anything other than Converted or Pending to the failed counter. CountPreview sends anything other than Converted or Pending to the expired counter, and that matches what each method can actually return.

The summary log line is written after the preview loop and before "#endregion Local", with the message log type. It lists the documents' found, converted, pending and failed counts and then the previews' found, converted, pending and expired counts. None of the existing per-job log texts change.

Here is an example. Suppose GetExistedJobs returns documents A and B and preview P. A's InsertDeletePDF4Preview returns true, B's returns false, and P's InsertPreview returns false with TimeExpire returning 3. Today this produces six per-job log lines, three compactions, AddProgress(0/1) for A and B, and nothing else. With the new code the same calls happen in the same order. Afterwards DocumentsFound is 2, DocumentsConverted 1, DocumentsPending 1, DocumentsFailed 0, PreviewsFound 1, PreviewsConverted 0, PreviewsPending 1 and PreviewsExpired 0. The log ends with "end convert pass: documents 2 found, 1 converted, 1 pending, 0 failed; previews 1 found, 0 converted, 1 pending, 0 expired".

A second example: a single document job whose InsertJobInCouch throws. Today the result is a "Failed convert job …" log entry with no type 1 progress. That stays the same, and now DocumentsFailed is 1 and DocumentsPending is 0, so the caller can tell a failing job from one that is simply waiting.

Tests should pin down each mapping: a preview success counted as converted, a preview with TimeExpire 0 counted as expired, a preview with a nonzero TimeExpire counted as pending, a document whose InsertDeletePDF4Preview returns false counted as pending, and an exception before Dispose counted as failed. They should also check that the Found counts equal the list sizes, that converted, pending and the third bucket add up to Found on each side when nothing escapes, and that the existing progress calls and per-job log lines are unchanged.

The constructor's summary comment gets one more sentence saying the counts and summary line are there once it returns. ThreadConvertJob's comment gets one saying what it returns and when Failed is reported. Its existing statements about progress types 0 and 1 remain true.

@@ -10,12 +10,42 @@
         #region Variable
         public delegate void ShowAddProgress(int _type, string _message);
         private ShowAddProgress AddProgress;
+
+        /// <summary>
+        /// What became of a single job during this pass.
+        /// </summary>
+        private enum eJobOutcome
+        {
+            Converted,  // processed and removed from the server queue
+            Pending,    // left on the server queue for a later pass
+            Expired,    // closed as an error and removed from the server queue
+            Failed      // threw before its queue state was settled, left on the server queue
+        }
+
+        /// <summary>Document jobs found for this client in this pass.</summary>
+        public int DocumentsFound { get; private set; }
+        /// <summary>Document jobs converted and removed from the server queue.</summary>
+        public int DocumentsConverted { get; private set; }
+        /// <summary>Document jobs left on the server queue for a later pass.</summary>
+        public int DocumentsPending { get; private set; }
+        /// <summary>Document jobs that threw while converting and stay queued.</summary>
+        public int DocumentsFailed { get; private set; }
+        /// <summary>Preview jobs found for this client in this pass.</summary>
+        public int PreviewsFound { get; private set; }
+        /// <summary>Preview jobs converted and removed from the server queue.</summary>
+        public int PreviewsConverted { get; private set; }
+        /// <summary>Preview jobs left on the server queue for a later pass.</summary>
+        public int PreviewsPending { get; private set; }
+        /// <summary>Preview jobs closed as an error because their waiting time expired.</summary>
+        public int PreviewsExpired { get; private set; }
         #endregion End Variable
 
         #region Construct
         /// <summary>
         /// Runs every queued job on the calling thread before the constructor returns: all document
         /// jobs first, then all preview jobs, with the database compacted after each one.
+        /// Once it returns, the Documents* and Previews* counts tell how this pass went, and a
+        /// one-line summary of them has been written to the log.
         /// </summary>
         public ConvertJobs(ShowAddProgress _addProgress)
         {
@@ -23,26 +53,51 @@
 
             #region Local
             JobsList JobsData = GetExistedJobs();
+            DocumentsFound = JobsData.TypeDocument.Count;
+            PreviewsFound = JobsData.TypePDF4Preview.Count;
             for (int i = 0; i < JobsData.TypeDocument.Count; i++)
             {
                 LogFiles.SaveLogFile("start convert doc " + JobsData.TypeDocument[i], (int)Constants.eLogType.message);
-                StartThread_ConvertJob(JobsData.TypeDocument[i]);
+                CountDocument(StartThread_ConvertJob(JobsData.TypeDocument[i]));
                 LogFiles.SaveLogFile("end convert doc " + JobsData.TypeDocument[i], (int)Constants.eLogType.message);
                 SelvaTro.DataBase.CouchDB.Compact_Couch();
             }
             for (int i = 0; i < JobsData.TypePDF4Preview.Count; i++)
             {
                 LogFiles.SaveLogFile("start convert preview " + JobsData.TypePDF4Preview[i], (int)Constants.eLogType.message);
-                StartThread_PDF4Preview(JobsData.TypePDF4Preview[i]);
+                CountPreview(StartThread_PDF4Preview(JobsData.TypePDF4Preview[i]));
                 LogFiles.SaveLogFile("end convert preview" + JobsData.TypePDF4Preview[i], (int)Constants.eLogType.message);
                 SelvaTro.DataBase.CouchDB.Compact_Couch();
             }
+            LogFiles.SaveLogFile(string.Format("end convert pass: documents {0} found, {1} converted, {2} pending, {3} failed; previews {4} found, {5} converted, {6} pending, {7} expired",
+                DocumentsFound, DocumentsConverted, DocumentsPending, DocumentsFailed,
+                PreviewsFound, PreviewsConverted, PreviewsPending, PreviewsExpired), (int)Constants.eLogType.message);
 
             #endregion Local
         }
         #endregion End Construct
 
         #region Methods
+
+        private void CountDocument(eJobOutcome _outcome)
+        {
+            switch (_outcome)
+            {
+                case eJobOutcome.Converted: DocumentsConverted++; break;
+                case eJobOutcome.Pending: DocumentsPending++; break;
+                default: DocumentsFailed++; break;
+            }
+        }
+
+        private void CountPreview(eJobOutcome _outcome)
+        {
+            switch (_outcome)
+            {
+                case eJobOutcome.Converted: PreviewsConverted++; break;
+                case eJobOutcome.Pending: PreviewsPending++; break;
+                default: PreviewsExpired++; break;
+            }
+        }
 
         /// <summary>
         /// Collects the finished server jobs addressed to this client. If any lookup throws, it
@@ -91,7 +146,7 @@
 
         #region Convert Preview
 
-        private void StartThread_PDF4Preview(string _jobName)
+        private eJobOutcome StartThread_PDF4Preview(string _jobName)
         {
             ConvertPDF4Preview cpdf4p = new ConvertPDF4Preview(_jobName);
             // When the preview can't be inserted yet, the job stays queued for a later pass,
@@ -101,6 +156,7 @@
                 cpdf4p.InsertPreview2();
                 cpdf4p.ChangeJobLogStatusFromServer(Classes.EnumStatus.Job.EndClient, "");
                 SelvaTro.DataBase.CouchDB.DeleteJob(CouchDB.enumTypeConnection.Server, CouchDB.enumTypeDB.SlicedJobs, _jobName, false);
+                return eJobOutcome.Converted;
             }
             else
             {                
@@ -108,8 +164,10 @@
                 {
                     cpdf4p.ChangeJobLogStatusFromServer(Classes.EnumStatus.Job.EndError, "Expire time for waiting a matching job!");
                     SelvaTro.DataBase.CouchDB.DeleteJob(CouchDB.enumTypeConnection.Server, CouchDB.enumTypeDB.SlicedJobs, _jobName, false);
+                    return eJobOutcome.Expired;
                 }               
             }
+            return eJobOutcome.Pending;
         }
         #endregion End Convert Preview
 
@@ -126,7 +184,7 @@
             public string PrepressLayout;
         }
 
-        private void StartThread_ConvertJob(string _jobName)
+        private eJobOutcome StartThread_ConvertJob(string _jobName)
         {
             stThreadParam Param = new stThreadParam();
             Param.JobName = _jobName;
@@ -136,15 +194,18 @@
             Param.PrintStart = ConfigFile.StartPrintBottom;
             Param.PrepressLayout = ConfigFile.PrepressLayout;
             Param.CutOffBottom = ConfigFile.CutOffPaperBottom;
-            ThreadConvertJob(Param);
+            return ThreadConvertJob(Param);
         }
 
         /// <summary>
         /// Takes an object and casts it back to stThreadParam. Progress type 0 marks the start and
         /// 1 the end. If anything throws, type 1 is never sent.
-        /// </summary>
-        private void ThreadConvertJob(object data)
-        {
+        /// Returns Converted when the server job was removed and Pending when it stays queued. If
+        /// it throws before that is settled, the failure is logged and Failed is returned.
+        /// </summary>
+        private eJobOutcome ThreadConvertJob(object data)
+        {
+            eJobOutcome outcome = eJobOutcome.Failed;
             try
             {
                 stThreadParam Param = (stThreadParam)data;
@@ -154,17 +215,20 @@
 
                 // The server job is removed only when this step succeeds. Otherwise it stays
                 // queued.
-                if (CJ.InsertDeletePDF4Preview())
+                bool inserted = CJ.InsertDeletePDF4Preview();
+                if (inserted)
                 {                    
                     CJ.ChangeJobLogStatusFromServer();
                     SelvaTro.DataBase.CouchDB.DeleteJob(CouchDB.enumTypeConnection.Server, CouchDB.enumTypeDB.SlicedJobs, Param.JobName, false);                   
                 }
                 
+                outcome = inserted ? eJobOutcome.Converted : eJobOutcome.Pending;
                 CJ.Dispose();
                 AddProgress.Invoke(1, Param.JobName);
                 
             }
             catch (Exception ex) { LogFiles.SaveLogFile(String.Format("Failed convert job {0}", ex.Message), (int)Constants.eLogType.failed); }
+            return outcome;
         }
         #endregion End Convert Job
         #endregion End Methods
